The send-message control always renders a link, even where sending makes no sense. In member and friend lists, the signed-in user's own row offers to message themselves. Anonymous visitors always get a login link labelled with the same "send message" text, and a page cannot choose to show nothing or different wording.

Pages need markup-settable options for these cases. One hides the link when the recipient is the signed-in user. One hides it for anonymous visitors. One sets the label of the anonymous login link. With none of them set, the output must stay exactly as it is today.

The control is a PlaceHolder that builds a single HtmlAnchor in CreateChildControls. It branches once, on SpacesContext.Current.Context.User.Identity.IsAuthenticated. An anonymous visitor gets an anchor whose InnerText is Text and whose HRef is the login URL with "?backUrl=" and the encoded raw URL. A signed-in visitor gets an anchor, also labelled Text, whose onclick calls openWindow with the system SendMessage page for toUser. In both branches something is always rendered, and the only text either anchor can carry is Text.

Elsewhere in the program the control sits inside repeating lists of club members and friends. Each item sets ToUser to member.Account or friend.Account. When the viewer appears in that list, the control happily offers "send message" to the viewer's own account. The same happens with "###". The ToUser setter resolves it to SpacesContext.Current.Account, which is probably the account whose space is being viewed, so the owner browsing their own space sees a link to message themselves. Nothing in the control can tell these cases apart today.

The anonymous case has a related rigidity. A page that only wants the link for members has no way to suppress it. A page that wants the login link to say something like "sign in to send a message" would have to change Text. Changing Text also changes what signed-in users see.

I want three new settable properties, because page markup sets them by name. HideForSelf and HideWhenAnonymous are booleans. LoginText is a string for the anonymous label. All three default so that nothing changes. The two booleans start false. LoginText starts empty, and its getter falls back to Text when the stored value is null or empty. That fallback, rather than copying Text into loginText in the constructor, matters: the constructor sets Text to the localized string, but a page may set Text later in markup. A copied value would go stale, while a getter that defers to text always follows the current Text.

The decision whether to render at all goes into one private ShouldRender method that takes the authentication flag. CreateChildControls reads IsAuthenticated once into a local, returns early when ShouldRender says no, and then branches on the local as before. Returning early leaves the placeholder with no children, so it renders nothing. I prefer this to setting Visible to false. Visible is a page-level switch the page itself may want to own, and flipping it from inside child creation would fight with anything the page sets.

Keeping the check in one method, instead of sprinkling conditions into both branches, keeps the two anchor-building branches nearly untouched. The anonymous branch changes only its InnerText to this.LoginText. The signed-in branch, with its openWindow call and the doubled Title argument, stays exactly as it is.

Inside ShouldRender, an anonymous visitor is refused only when hideWhenAnonymous is true. For a signed-in visitor, the method returns true straight away when hideForSelf is false or toUser is empty. An empty recipient cannot be the viewer. The signed-in branch opens the SendMessage page with an empty "ToUser=" in that case, so it must keep working. Only then does it compare toUser with SpacesContext.Current.Context.User.Identity.Name.

That name is probably the account name under the site's forms authentication, since accounts are what ToUser receives everywhere. This still has to be checked against how login sets the auth cookie.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. That call needs a using System directive, which the file does not have yet. Account names are probably matched case-insensitively at login. A case-sensitive comparison would fail to hide the link when a list stores "Bob" and the cookie holds "bob". Hiding too eagerly is the smaller risk here, because the flag is opt-in. I do not reuse SpacesContext.Current.Account for the comparison. That value is what "###" maps to and probably names the viewed space, not the visitor, so comparing against it would hide the link on every page of someone else's space that passes their account.

One alternative the code suggests is to move the "###" resolution from the setter into CreateChildControls, so that "self" could be detected by the literal marker. That would change when SpacesContext.Current.Account is read and what the ToUser getter returns after assignment. Callers may depend on either. It also would not help the list case, where real account names are passed. I leave the setter alone.

Take a concrete case. In a friends list, ToUser is set to "bob" and the visitor is signed in as "bob". Today the anchor carries onclick openWindow('{ApplicationPath}/system/SendMessage.aspx?ToUser=bob','420','320',title,title), with the defaults for Width and Height and the localized Title twice. With HideForSelf left false, the new code produces exactly that again. With HideForSelf="true" the placeholder renders nothing. For a visitor signed in as "alice" on the same row, HideForSelf changes nothing and the anchor is identical to today's.

For an anonymous visitor on a page with no new properties set, the anchor text is Text, because LoginText falls back to it. The HRef is still Login() plus "?backUrl=" and the encoded raw URL, as now. Setting LoginText changes only that label. Setting HideWhenAnonymous="true" removes the link entirely, and LoginText is then irrelevant.

The header comment currently states that an anonymous visitor gets a login link and a signed-in user gets the openWindow call, with no exceptions. That becomes incomplete, so I rewrite it to name the two hide switches and the LoginText fallback. The comment inside the anonymous branch also gains a sentence about the label. The new fields get a short note that both switches default to false so every case still renders a link.

Tests should pin down the defaults first. With no new properties set, both branches must produce byte-identical anchors to the current output, including the empty "ToUser=" case. Then HideForSelf with matching names in different case should yield zero child controls. HideForSelf with an empty ToUser should still render the link. HideWhenAnonymous should only matter for anonymous requests. LoginText should follow later changes to Text while it is unset, and override Text once it is set.

@@ -1,9 +1,12 @@
 /*
  * Renders one HtmlAnchor whose target depends on whether the visitor is signed in. An anonymous
- * visitor gets a link to the login page carrying the current raw URL as backUrl. A signed-in user
- * gets an onclick that calls the client-side openWindow with the system SendMessage page for
- * ToUser, plus Width, Height and Title. Text and Title both start as the same localized string.
+ * visitor gets a link to the login page carrying the current raw URL as backUrl, labelled with
+ * LoginText (which falls back to Text), unless HideWhenAnonymous is set, in which case nothing is
+ * rendered. A signed-in user gets an onclick that calls the client-side openWindow with the system
+ * SendMessage page for ToUser, plus Width, Height and Title, unless HideForSelf is set and ToUser
+ * is the signed-in user's own name. Text and Title both start as the same localized string.
  */
+using System;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
@@ -21,6 +24,11 @@
         private int height = 320;
         private string title = "";
         private string text = "";
+        // Empty means the login link for anonymous visitors uses Text.
+        private string loginText = "";
+        // Both switches default to false so the control keeps rendering a link in every case.
+        private bool hideForSelf = false;
+        private bool hideWhenAnonymous = false;
 
         public SendMessage()
             : base()
@@ -97,15 +105,61 @@
             }
         }
 
+        public string LoginText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.loginText))
+                {
+                    return this.text;
+                }
+                return this.loginText;
+            }
+            set
+            {
+                this.loginText = value;
+            }
+        }
+
+        public bool HideForSelf
+        {
+            get
+            {
+                return this.hideForSelf;
+            }
+            set
+            {
+                this.hideForSelf = value;
+            }
+        }
+
+        public bool HideWhenAnonymous
+        {
+            get
+            {
+                return this.hideWhenAnonymous;
+            }
+            set
+            {
+                this.hideWhenAnonymous = value;
+            }
+        }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
-            if (!SpacesContext.Current.Context.User.Identity.IsAuthenticated)
+            bool isAuthenticated = SpacesContext.Current.Context.User.Identity.IsAuthenticated;
+            // Leaving the placeholder without children renders nothing at all.
+            if (!this.ShouldRender(isAuthenticated))
+            {
+                return;
+            }
+            if (!isAuthenticated)
             {
                 // A link built from Login() plus "?backUrl=" with the current URL encoded, so
-                // login can return here.
+                // login can return here. Its label is LoginText, which is Text unless set.
                 HtmlAnchor hrefSend = new HtmlAnchor();
-                hrefSend.InnerText = this.Text;
+                hrefSend.InnerText = this.LoginText;
                 string strUrl = Globals.GetSiteUrls().Login() + "?backUrl=" + System.Web.HttpUtility.UrlEncode(SpacesContext.Current.Context.Request.RawUrl);
                 hrefSend.HRef = strUrl;
                 this.Controls.Add(hrefSend);
@@ -124,5 +178,22 @@
                 this.Controls.Add(hrefSend);
             }
         }
+
+        /// <summary>
+        /// Decides whether a link makes sense for the current visitor and recipient.
+        /// </summary>
+        private bool ShouldRender(bool isAuthenticated)
+        {
+            if (!isAuthenticated)
+            {
+                return !this.hideWhenAnonymous;
+            }
+            if (!this.hideForSelf || string.IsNullOrEmpty(this.toUser))
+            {
+                return true;
+            }
+            // Accounts are compared without regard to case, so "Bob" and "bob" count as the same user.
+            return !string.Equals(this.toUser, SpacesContext.Current.Context.User.Identity.Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
